When two filter cells that look alike end up in separate cell area panels, their filter cell keys can only say that they are unequal. Nothing tells which setting keeps them apart, so someone investigating poor panel sharing has to compare nine private values by hand.

Make it possible, from inside the assembly, to ask one key which settings separate it from another, with every differing setting reported at once. In a report control, where keys go by field, the answer should say that the field is the cause. Which keys count as equal must not change.

The key exists to decide which filter cells may share a panel, and its equality is that decision. At present Equals rejects a null key, then compares fields if the key is in report mode, and otherwise returns one long conjunction over nine settings. The outcome is a bare bool. All the knowledge about why two keys differ is there for a moment inside that expression and is then lost, and the fields it reads are private, so no other class can work the answer out again.

This matters because a failed match is silent. The template record cache looks a field up with TryGetValue on its FilterCellElementKey, so a key that matches nothing simply counts as a new group. If somebody expects two columns to share and they do not, the cause could be any of three styles, two types, the operand UI type, two visibilities or the alignment, and several may differ together.

I want the answer as a set of flags rather than text. A flags enum allocates nothing, can be tested in code, and prints as readable names in a debugger. A string would be fine for reading but awkward to assert on, and it would have to be built each time. I nest the enum in the key class because its members only mean something next to the settings the key holds. ToString is the other obvious candidate, but it describes a single key, whereas this question is about a pair.

The real design choice is whether Equals keeps its own list. If I leave the conjunction alone and write a second list of comparisons beside it, the two can drift: someone adds a tenth setting to one and forgets the other, and the diagnosis then reports no difference for keys that are unequal. So I make GetDifferences hold the only list and let Equals return whether its result is None. The cost is that Equals no longer stops at the first mismatch. All nine comparisons are plain equality checks on values already stored in the two keys, so I accept that for a single source of truth.

Take two keys outside report mode that agree on everything except the editor type, and a clear button that is Visible on one and Collapsed on the other. Today Equals evaluates the styles and the edit-as type as equal, stops at the editor type and returns false, and the clear button never comes into it. With the new method the result is EditorType combined with ClearButtonVisibility, 0x020 and 0x080, so 0x0A0, and Equals still returns false because that is not None. If all nine settings agree, the result is None and Equals returns true, as it does now.

Report mode needs care. There the present code ignores the settings and asks only whether the fields are the same, so two different fields with identical settings are unequal. Reporting None for them would be wrong, and listing settings would mislead, so a separate Field flag covers it. The branch depends on the mode of the key being asked, not on the other key. I keep that exactly, since changing it would alter equality for a mixed pair, and I say so in the method's comment.

Null is the remaining edge. Equals already returns false for a null key before any comparison, and that check stays in front, so GetDifferences never receives null from there. A direct caller has to pass a real key, because there is no sensible set of differences against nothing, and the comment states that too. The hash code needs no work: equality gives the same results, so equal keys go on hashing as they do today.

A test should pin each of the nine settings alone to its own flag, one pair with two differences to show that both come back, and a report-mode pair of distinct fields that yields Field only. It should also check for every pair that Equals is true exactly when the result is None. The header comment gains a sentence on the new ability; its remark that Equals compares all nine settings stays true.

@@ -3,7 +3,8 @@
  * filter-specific FieldSettings properties, and the key also records the operand UI type, the
  * filter editor types, the clear-button and operator visibilities, and the alignment. The hash
  * mixes only the operand UI type and the two editor types, while Equals compares all nine
- * settings. In a report control each field gets its own key.
+ * settings. In a report control each field gets its own key. GetDifferences tells which
+ * settings keep two keys, and so their cells, apart; Equals is based on it.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,25 @@
 	//
 	internal class FilterCellElementKey : IEquatable<FilterCellElementKey>
 	{
+		/// <summary>
+		/// The reasons why two keys are not equal. Field is only used in a report control.
+		/// </summary>
+		[Flags]
+		internal enum Differences
+		{
+			None						= 0x000,
+			Field						= 0x001,
+			CellPresenterStyle			= 0x002,
+			CellValuePresenterStyle		= 0x004,
+			EditorStyle					= 0x008,
+			EditAsType					= 0x010,
+			EditorType					= 0x020,
+			OperandUIType				= 0x040,
+			ClearButtonVisibility		= 0x080,
+			FilterOperatorVisibility	= 0x100,
+			CellContentAlignment		= 0x200
+		}
+
 		private Style						_cellPresenterStyle;
 		private Style						_cellValuePresenterStyle;
 		private Style						_editorStyle;
@@ -85,6 +105,27 @@
 				this._hashCode += this._editAsType.GetHashCode();
 		}
 
+		/// <summary>
+		/// Returns everything that keeps this key from being equal to the specified key, which must
+		/// not be null. Whether fields or settings are compared depends on the mode of this key.
+		/// </summary>
+		internal Differences GetDifferences( FilterCellElementKey key )
+		{
+			if ( this._isPrinting )
+				return this._field == key._field ? Differences.None : Differences.Field;
+
+			return
+				( this._cellPresenterStyle == key._cellPresenterStyle ? Differences.None : Differences.CellPresenterStyle ) |
+				( this._cellValuePresenterStyle == key._cellValuePresenterStyle ? Differences.None : Differences.CellValuePresenterStyle ) |
+				( this._editorStyle == key._editorStyle ? Differences.None : Differences.EditorStyle ) |
+				( this._editAsType == key._editAsType ? Differences.None : Differences.EditAsType ) |
+				( this._editorType == key._editorType ? Differences.None : Differences.EditorType ) |
+				( this._operandUIType == key._operandUIType ? Differences.None : Differences.OperandUIType ) |
+				( this._clearButtonVisibility == key._clearButtonVisibility ? Differences.None : Differences.ClearButtonVisibility ) |
+				( this._filterOperatorVisibility == key._filterOperatorVisibility ? Differences.None : Differences.FilterOperatorVisibility ) |
+				( this._cellContentAlignment == key._cellContentAlignment ? Differences.None : Differences.CellContentAlignment );
+		}
+
 		public override bool Equals( object obj )
 		{
 			FilterCellElementKey other = obj as FilterCellElementKey;
@@ -106,19 +147,7 @@
 			if ( key == null )
 				return false;
 
-			if ( this._isPrinting )
-				return this._field == key._field;
-
-			return
-				this._cellPresenterStyle == key._cellPresenterStyle &&
-				this._cellValuePresenterStyle == key._cellValuePresenterStyle &&
-				this._editorStyle == key._editorStyle &&
-				this._editAsType == key._editAsType &&
-				this._editorType == key._editorType &&
-				this._operandUIType == key._operandUIType &&
-				this._clearButtonVisibility == key._clearButtonVisibility && 
-				this._filterOperatorVisibility == key._filterOperatorVisibility &&
-				this._cellContentAlignment == key._cellContentAlignment;
+			return this.GetDifferences( key ) == Differences.None;
 		}
 
 		/// <summary>
